The preview crop of an image only works when its thumbnail is as large as the image itself; a smaller thumbnail makes the crop fail. Any thumbnail size should give a centred crop in the preview's proportions, and an image without a thumbnail should give no preview instead of an error.

GetImageCroppedToPreview mixes two coordinate systems. It computes the crop rectangle from the wrapper image's own GetSize(), then hands that rectangle to GetCropImage together with the bitmap from GetThumbnail()?.GetData(). The rectangle is only meaningful if both have the same dimensions, and a thumbnail is probably smaller than its image most of the time.

Take a 6000x3000 image with a 600x300 thumbnail and the 180x120 preview. Today the centred rectangle is 4500x3000 at x 750, y 0, which lies outside a 600x300 bitmap, so the crop is rejected with an exception. Measured on the thumbnail, the rectangle becomes 450x300 at x 75, y 0, which fits and covers the same central part of the picture. When the thumbnail is exactly as large as the image, both ways give the same rectangle, so that case keeps its result.

I could keep the image-based rectangle and scale it down by the ratio of the two sizes, but that adds a second rounding step that could push an edge one pixel past the bitmap, and it gains nothing since only the proportions matter. Measuring the bitmap that is actually cropped is simpler. It has to be PixelWidth and PixelHeight, because the crop rectangle counts pixels, while Width and Height on a BitmapSource depend on its DPI.

Reading the size from the thumbnail means it must exist first. The present null-conditional chain already allows for a missing one, yet passes the resulting null on to be cropped, which fails. I treat that like a null image and return null; callers probably cope with null already, but that still has to be checked. The file header describes the rectangle as coming from the image's size, so it needs correcting too. Tests should pin down a thumbnail smaller than its image, one of equal size, one whose DPI is not 96, and a missing thumbnail.

@@ -2,7 +2,8 @@
  * Supplies a fixed 180x120 preview size and centre-crops images to that aspect ratio.
  * GetRenderSettings works out a centred rectangle in the image's current size and passes it, with
  * the flip/rotate info, to the preset settings helper. GetImageCroppedToPreview works out the same
- * kind of rectangle from a wrapper image's size and crops that image's thumbnail bitmap with it.
+ * kind of rectangle from the pixel size of a wrapper image's thumbnail bitmap and crops that
+ * bitmap with it.
  * GetHash returns an empty string.
  */
 using Common.Core.Interfaces;
@@ -61,12 +62,16 @@
         public BitmapSource GetImageCroppedToPreview(IMiplImage miplImage)
         {
             BitmapSource image = null;
-            // A null image gives a null result, and no rectangle is computed.
-            if (miplImage != null)
+            BitmapSource thumbnail = miplImage?.GetThumbnail()?.GetData();
+            // A null image or a missing thumbnail gives a null result, and no rectangle is computed.
+            if (thumbnail != null)
             {
-                Rectangle rect = GetProcessingRectangle(((IMiplImageData)miplImage).GetSize(), PreviewSize);
+                // The thumbnail can be smaller than the image, so the rectangle has to be worked
+                // out in the pixels of the bitmap that is cropped.
+                var thumbnailSize = new Size(thumbnail.PixelWidth, thumbnail.PixelHeight);
+                Rectangle rect = GetProcessingRectangle(thumbnailSize, PreviewSize);
 
-                image = GetCropImage(miplImage?.GetThumbnail()?.GetData(), rect);
+                image = GetCropImage(thumbnail, rect);
             }
             return image;
         }
